The strip unlock dialog plays its big elastic entrance the moment it opens, whether or not the strip card is ready. If the card is still waiting on its download, the flourish is spent on an unfinished card, and when it does become ready only the buttons swap. The player gets little sign that the award has arrived.

The award should come in at a visibly smaller size while the card is not ready, and play the full entrance when it becomes ready. If readiness is lost, it should shrink back. A card that is ready on opening should look as it does today, and the OK and close rules must not change.

The dialog has two signals for the player, the size of the award and the pair of buttons, and only the second follows the card. DisplayStripUnlock sets the award to zero scale, initializes the card, requests a download if one is needed, and then always starts the same tween: STRIP_CARD_SCALE_SPEED, which is 1.5 seconds, towards STRIP_CARD_SCALE, which is 0.75 in x and y, with an ElasticOut ease. The IsReady check just before it decides only which button is usable.

Update then repeats that same check on every frame and again touches nothing but the buttons. So the cause is simple: the entrance is tied to the dialog starting, while the event worth celebrating is the card becoming ready. Those coincide only when nothing has to be fetched.

Take a card that becomes ready four seconds after the dialog starts. Under the present code the award swings up to 0.75 and settles at 1.5 seconds, sits there unchanged for two and a half seconds, and at four seconds OK is enabled and close disappears. With the new behaviour it grows to 0.5 in half a second, rests there, and at four seconds swings from 0.5 to 0.75, settling at about 5.5 seconds. For a card that is ready at once, both versions grow from zero to 0.75 over 1.5 seconds with the elastic ease.

One obvious alternative is to delay the entrance and leave the award at zero until the card is ready. I don't like that, because the dialog would open with an empty space where the award belongs, possibly for as long as the download runs. A smaller resting size keeps the award on screen and leaves room for the full entrance to mean something. Half scale against 0.75 is a clear difference, and a short QuadOut ease keeps the waiting entrance quiet.

Because Update polls, I need to know when readiness has changed, or a fresh tween would start on every frame and the award would never settle. I want a small stage value with three cases: hidden before anything is shown, waiting, and revealed. A plain boolean would not do, since the first check has to start a tween whichever answer it gets. Starting from hidden, either answer counts as a change, so the opening needs no special path.

That lets one method serve both DisplayStripUnlock and Update. It reads IsReady once, sets the buttons, compares the wanted stage with the current one, and rescales only when they differ. The two copies of the button logic collapse into it, which matters here because size and buttons must never disagree about the same answer.

It is tempting to move the button calls behind the change check as well. I am leaving them running every frame. Update calls base.Update first, and the base dialog probably has its own ideas about its buttons, for instance around its opening animation; the present code overrides any such thing on the next frame. Setting them only on a change would quietly drop that protection, and the request says the button rules stay put.

Now that tweens can start at any time, two of them could compete for the same scale. Suppose the card becomes ready 0.2 seconds in. The waiting tween is then 40 percent through, which under QuadOut puts the award at roughly 0.32. Left alone, that tween would go on pulling towards 0.5 while the new one heads for 0.75. So I keep a reference to the current tween and destroy it before creating the next, and the new tween takes over from about 0.32 with no jump.

Destroying fits better than pausing here. The existing code pauses a new tween so that EffectsManager.ForceTweenPlay is what starts it, and I keep that sequence for every tween. A superseded tween, however, is never going to resume, and a paused one would probably linger in the tween library's list. Calling destroy on a tween that has already finished only marks it again, so the helper needs no check on whether it is still running.

Losing readiness is the reverse case. The dialog listens for AssetBundleCacheClean and refreshes the card through RefreshStripCard, so a clean cache can probably turn a ready card back into an unready one. The next Update then sees the change and eases the award down to 0.5 over half a second, as OK is disabled and close returns. I leave the handler alone, because polling already picks up whatever the refresh does, and whether the card fetches itself again is its own business.

Teardown needs attention too. A reveal can now begin well after opening, so the dialog is more likely to be destroyed while its award is mid-tween. OnDestroy should stop the current tween alongside removing the cache handler, before the base class does its part. The helper tolerates there being no tween, which covers a dialog destroyed before it has shown anything.

Some comments stop being true and have to move with the behaviour. The header says Start starts the scale tween and Update merely checks readiness; the note on zero scale promises growth to 0.75 over 1.5 seconds in every case; and the summary above the scale fields calls 0.75 the target size of the award, which now has two targets. The existing constants keep their names and values because they are protected and a subclass may read them. The waiting values sit beside them in the same style.

A test should pin down four things with a card whose readiness can be switched. Ready from the start gives one tween to 0.75 and no waiting tween. Not ready gives one tween to 0.5, however many frames pass. Switching to ready gives exactly one further tween to 0.75, starting from the current size, including when the switch comes during the first half second. Switching back returns the award to 0.5 with OK disabled and close visible. The button state should be checked on each frame throughout, since that is the part that must not move.

@@ -1,8 +1,10 @@
 /*
  * Shows an award card that scales in, with the OK button usable only while the card reports ready.
  * Awake finds the card and subscribes to cache-clean events so the card is refreshed; OnDestroy
- * removes that handler. Start initializes the card, requests a download if needed and starts the
- * scale tween. Update checks readiness on every frame. Pressing OK on a launchable card goes to
+ * removes that handler and stops the award's tween. Start initializes the card, requests a
+ * download if needed and brings the award in: small while the card is not ready, full size once
+ * it is. Update checks readiness on every frame and rescales the award whenever it changes.
+ * Pressing OK on a launchable card goes to
  * the strip when its bundle is cached, and otherwise opens the download dialog.
  */
 using UnityEngine;
@@ -13,14 +15,29 @@
 	protected const float STRIP_CARD_SCALE_SPEED = 1.5f;
 
 	/// <summary>
-	/// Target size of the award: 0.75 in x and y, with z left at 1.
+	/// Full size of the award, used once its card is ready: 0.75 in x and y, with z left at 1.
 	/// </summary>
 	protected Vector3 GAME_CARD_SCALE = new Vector3(0.75f, 0.75f, 1f);
 	protected Vector3 STRIP_CARD_SCALE = new Vector3(0.75f, 0.75f, 1f);
 
+	/// <summary>
+	/// Size of the award while its card is not ready, and the seconds taken to reach it.
+	/// </summary>
+	protected Vector3 WAITING_CARD_SCALE = new Vector3(0.5f, 0.5f, 1f);
+	protected const float WAITING_CARD_SCALE_SPEED = 0.5f;
+
+	private enum AwardStage
+	{
+		Hidden,
+		Waiting,
+		Revealed
+	}
+
 	private GameObject stripUnlockAwardObject;
 	private GameObject stripCardObject;
 	private StripCard stripCard;
+	private AwardStage awardStage = AwardStage.Hidden;
+	private GoTween awardTween;
 
 	protected override void Awake()
 	{
@@ -41,52 +58,73 @@
 	protected override void OnDestroy()
 	{
 		EventManager.AssetBundleCacheClean -= RefreshStripCard;
+		StopAwardTween();
 		base.OnDestroy();
 	}
 
 	protected override void Update()
 	{
 		base.Update();
+		SyncAwardWithCard();
+	}
+
+	private void SyncAwardWithCard()
+	{
+		bool cardReady = stripCard.IsReady();
+
 		// While the card is not ready, OK is disabled and the close button is shown as the way
-		// out; once ready, close is hidden.
-		if (stripCard.IsReady())
+		// out; once ready, close is hidden. The buttons are set on every call.
+		okButtonComp.SetButtonEnabled(cardReady);
+		closeButton.SetActive(!cardReady);
+
+		// The award is rescaled only when readiness changes, so a running tween can finish.
+		AwardStage wantedStage = cardReady ? AwardStage.Revealed : AwardStage.Waiting;
+		if (awardStage == wantedStage)
 		{
-			okButtonComp.SetButtonEnabled(true);
-			closeButton.SetActive(false);
+			return;
+		}
+
+		awardStage = wantedStage;
+		if (cardReady)
+		{
+			ScaleAward(STRIP_CARD_SCALE_SPEED, STRIP_CARD_SCALE, GoEaseType.ElasticOut);
 		}
 		else
 		{
-			okButtonComp.SetButtonEnabled(false);
-			closeButton.SetActive(true);
+			ScaleAward(WAITING_CARD_SCALE_SPEED, WAITING_CARD_SCALE, GoEaseType.QuadOut);
 		}
 	}
 
 	private void DisplayStripUnlock()
 	{
-		// Starting at zero scale lets the tween grow the award from nothing to 0.75 over 1.5
-		// seconds.
+		// Starting at zero scale lets the first tween grow the award from nothing, either to the
+		// waiting size or, when the card is already ready, straight to full size.
 		stripUnlockAwardObject.transform.localScale = Vector3.zero;
 		stripUnlockAwardObject.SetActive(true);
 		okButtonComp.ButtonPressedEvent += VisitStripPressed;
 		stripCard.Init();
 		stripCard.DownloadIfRequired();
+		SyncAwardWithCard();
+	}
 
-		if (stripCard.IsReady())
+	private void ScaleAward(float duration, Vector3 targetScale, GoEaseType easeType)
+	{
+		// Only one tween may drive the award's scale; the new one carries on from the current size.
+		StopAwardTween();
+		awardTween = stripUnlockAwardObject.transform.scaleTo(duration, targetScale, false);
+		awardTween.easeType = easeType;
+		// The tween is paused so that it only starts when EffectsManager.ForceTweenPlay runs it.
+		awardTween.pause();
+		EffectsManager.GetInstance().ForceTweenPlay(awardTween);
+	}
+
+	private void StopAwardTween()
+	{
+		if (awardTween != null)
 		{
-			okButtonComp.SetButtonEnabled(true);
-			closeButton.SetActive(false);
+			awardTween.destroy();
+			awardTween = null;
 		}
-		else
-		{
-			okButtonComp.SetButtonEnabled(false);
-			closeButton.SetActive(true);
-		}
-
-		GoTween stripScaleTween = stripUnlockAwardObject.transform.scaleTo(STRIP_CARD_SCALE_SPEED, STRIP_CARD_SCALE, false);
-		stripScaleTween.easeType = GoEaseType.ElasticOut;
-		// The tween is paused so that it only starts when EffectsManager.ForceTweenPlay runs it.
-		stripScaleTween.pause();
-		EffectsManager.GetInstance().ForceTweenPlay(stripScaleTween);
 	}
 
 	void RefreshStripCard()
